Logger timestamps are only six raw bytes. Whoever needs a real date has to rebuild it field by field, assume a base year for the one-byte year, and build a DateTime that throws on an all-zero or corrupt stamp. Nothing says whether a stamp holds a usable date at all. Timestamps should convert both ways between the logger form and DateTime in one agreed way, with the year base stated once. Invalid or unfilled stamps must be reported rather than thrown. Process headers and descriptors should expose their times as dates directly.

TDT is a plain struct of six bytes: sec, min, hour, day, month and year. Its own comment says the year byte holds only 0 to 255 and cannot store a four-digit year directly. It does not say what the byte means instead. The struct has no behaviour, so every consumer treats the bytes by hand. The data holder reads the fields one at a time. It compares StartDT.year, month and so on pairwise, passes StopDT.day, hour and min along separately, and moves a DateTime forward with AddSeconds. Each of those sites has to make its own choice about the year and about validity.

The validity problem is concrete. A TDT that was never filled is all zero. THeaderProc's constructor comment says both StartDT and StopDT stay all-zero until the caller fills them, and ProcessDescriptor's fields default the same way. If you hand those bytes straight to new DateTime, the result is an ArgumentOutOfRangeException, because month 0 and day 0 are not valid. The same happens when a logger page is damaged and holds, say, month 13 or hour 25. Today nothing in the type lets a caller ask first.

I want the conversion to live on TDT itself, because it is the type that owns the meaning of its bytes. I could add a helper in the data holder next to the existing arithmetic, but then the year rule would live far from the field whose comment describes it, and the GSM and USB paths could grow their own copies. A static utility class is the other shape the code suggests, since it already calls a NumericUtils for byte decoding. But TDT is a struct in this file, and methods on it read naturally at every call site, for example header.StartDT.tryToDateTime(out dt).

For the year I add a public constant, YearBase, set to 2000. A one-byte year on a device real-time clock is almost always a two-digit year from 2000, and the code that builds DateTime values from headers probably already adds that offset. That still has to be checked against the existing arithmetic before callers switch over. Putting the number in one named constant means any correction is a single line, and the field comment can now say that the byte counts from YearBase instead of only saying what it cannot hold. I mend that comment accordingly.

The core method is tryToDateTime(out DateTime value). It first sets value to DateTime.MinValue. It returns false when month is outside 1 to 12, day is below 1, hour is above 23, or min or sec is above 59. Otherwise it computes the full year as YearBase plus year and checks day against DateTime.DaysInMonth for that year and month. Only when all of that passes does it construct the DateTime and return true. Because the fields are bytes, none can be negative, so those comparisons cover every bad value. The largest full year is 2255, which DateTime and DaysInMonth both accept. The constructor therefore cannot throw once the checks pass.

Beside it sits toDateTime(), for callers that treat a bad stamp as a bug. It calls the try form and throws InvalidOperationException when that returns false. I use InvalidOperationException rather than ArgumentOutOfRangeException because the method takes no argument; the fault is the state of the value. I also add isEmpty(), true when all six bytes are zero. It lets a caller tell "never filled" apart from "filled with garbage", which tryToDateTime alone cannot do since both return false.

The reverse direction is a static fromDateTime(DateTime). The data holder currently resets a header with headerBefore1.StopDT = new TDT() and presumably fills fields afterwards. With fromDateTime a computed DateTime can go back into a header in one step. It subtracts YearBase from the year. It throws ArgumentOutOfRangeException naming "value" when the offset is below 0 or above byte.MaxValue, because silently wrapping a year into a byte would store a wrong date. Fractions of a second are dropped, since the logger has no field for them.

Two examples. Take sec 5, min 30, hour 14, day 29, month 2, year 24. Today a caller must know to add the base itself, and then gets 29 February 2024 14:30:05. With the new code tryToDateTime returns true with that same value, because DaysInMonth(2024, 2) is 29. Change year to 23 and the same bytes today produce an exception inside new DateTime. Now tryToDateTime returns false, because DaysInMonth(2023, 2) is 28. An all-zero TDT returns false at the month check, and isEmpty returns true. Going the other way, fromDateTime of 4 July 2031 08:15:42.750 gives sec 42, min 15, hour 8, day 4, month 7, year 31. A 1999 date throws.

THeaderProc gets tryGetStartDateTime and tryGetStopDateTime, which simply delegate to StartDT and StopDT. Its constructor comment already warns that both stamps stay all-zero until filled. I extend it to say that these accessors report false until then, so the comment stays true and points at the safe path. ProcessDescriptor gets a matching tryGetStartDateTime over its startDT. That keeps the one descriptor type that carries a timestamp consistent with the header.

Nothing existing changes shape. The fields of TDT keep their names, types and order. A struct may hold a const and methods without affecting how new TDT() or field assignment such as saved.startDT.day = readBuffer[iPtr++] compile or behave. The byte layout read from the logger is untouched, because parsing still writes individual fields. The file's opening comment lists timestamps among the plain structures. I add a sentence there that a TDT converts to and from DateTime with its year counted from a fixed base, so the overview matches the type.

I leave GSMSettings, the enums and the interfaces alone. The string port speed is a separate gap, and mixing it in would blur what this change is about. I also do not convert the existing pairwise comparisons in the data holder to use the new methods. That is a follow-up once the year base is confirmed against them.

A test should pin down several cases. A round trip fromDateTime then toDateTime returns the same value to the second, for dates at 2000-01-01 00:00:00 and 2255-12-31 23:59:59. 29 February is accepted in 2024 and rejected in 2023. All-zero gives false from tryToDateTime and true from isEmpty. Each single out-of-range field gives false: month 13, day 32, hour 24, min 60, sec 60. toDateTime throws InvalidOperationException where the try form returns false. fromDateTime throws for 1999 and for 2256. The header and descriptor accessors should return false on freshly constructed instances and the right date once StartDT or StopDT is assigned.

@@ -1,7 +1,8 @@
 /*
  * Shared types for talking to a data logger over a USB or GSM channel: callback delegates, command
  * and event enums, reader, writer and channel-handler interfaces, and plain structures for process
- * headers, timestamps and settings. Each ISerialHandler command method returns a
+ * headers, timestamps and settings. A TDT timestamp converts to and from DateTime, with its year
+ * byte counted from a fixed base year. Each ISerialHandler command method returns a
  * SerialHandlerStatus, and that value also serves as the command code. Results come back as a raw
  * byte buffer and a length. IObservable and IObserver carry a NotifyEvent from the communicating
  * side to its listeners.
@@ -317,13 +318,32 @@
 
         /// <summary>
         /// Only the two per-adapter arrays are allocated here, sized by adapterCount. AdapterCnt
-        /// stays 0 and both TDT values stay all-zero until the caller fills them. Keep AdapterCnt
+        /// stays 0 and both TDT values stay all-zero until the caller fills them, so
+        /// tryGetStartDateTime and tryGetStopDateTime report false until then. Keep AdapterCnt
         /// consistent with the array length.
         /// </summary>
         public THeaderProc(int adapterCount)
         {
             AdNum = new byte[adapterCount];
             AdGaugeDis = new byte[adapterCount];
+        }
+
+        /// <summary>
+        /// Start time of the process as a DateTime. Returns false while StartDT does not hold a
+        /// valid date and time.
+        /// </summary>
+        public bool tryGetStartDateTime(out DateTime value)
+        {
+            return StartDT.tryToDateTime(out value);
+        }
+
+        /// <summary>
+        /// Stop time of the process as a DateTime. Returns false while StopDT does not hold a
+        /// valid date and time.
+        /// </summary>
+        public bool tryGetStopDateTime(out DateTime value)
+        {
+            return StopDT.tryToDateTime(out value);
         }
     }
 
@@ -394,14 +414,29 @@
         /// Defaults to false in a new or default-initialised struct.
         /// </summary>
         public bool bReaded;
+
+        /// <summary>
+        /// Start time of the packet as a DateTime. Returns false while startDT does not hold a
+        /// valid date and time.
+        /// </summary>
+        public bool tryGetStartDateTime(out DateTime value)
+        {
+            return startDT.tryToDateTime(out value);
+        }
     }
 
     // Структура метки времени
     public struct TDT
     {
         /// <summary>
+        /// Year that a year field of 0 stands for. The year byte is an offset from it.
+        /// </summary>
+        public const int YearBase = 2000;
+
+        /// <summary>
         /// Each component takes one byte, so the year field holds only 0 to 255 and cannot store a
-        /// four-digit year directly.
+        /// four-digit year directly. It counts years from YearBase; use toDateTime and
+        /// fromDateTime instead of converting by hand.
         /// </summary>
         public byte sec;
         public byte min;
@@ -409,6 +444,61 @@
         public byte day;
         public byte month;
         public byte year;
+
+        /// <summary>
+        /// True when every field is zero, as in a default-initialised value that was never filled.
+        /// </summary>
+        public bool isEmpty()
+        {
+            return sec == 0 && min == 0 && hour == 0 && day == 0 && month == 0 && year == 0;
+        }
+
+        /// <summary>
+        /// Converts the timestamp to a DateTime. Returns false and DateTime.MinValue when the
+        /// fields do not form a valid date and time, for example an all-zero value.
+        /// </summary>
+        public bool tryToDateTime(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (month < 1 || month > 12 || day < 1 || hour > 23 || min > 59 || sec > 59)
+                return false;
+            int fullYear = YearBase + year;
+            if (day > DateTime.DaysInMonth(fullYear, month))
+                return false;
+            value = new DateTime(fullYear, month, day, hour, min, sec);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the timestamp to a DateTime and throws InvalidOperationException when the
+        /// fields do not form a valid date and time.
+        /// </summary>
+        public DateTime toDateTime()
+        {
+            DateTime value;
+            if (!tryToDateTime(out value))
+                throw new InvalidOperationException("TDT does not hold a valid date and time");
+            return value;
+        }
+
+        /// <summary>
+        /// Builds a timestamp from a DateTime. Fractions of a second are dropped. Throws
+        /// ArgumentOutOfRangeException when the year lies outside YearBase to YearBase + 255.
+        /// </summary>
+        public static TDT fromDateTime(DateTime value)
+        {
+            int offset = value.Year - YearBase;
+            if (offset < 0 || offset > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("value");
+            TDT result = new TDT();
+            result.sec = (byte)value.Second;
+            result.min = (byte)value.Minute;
+            result.hour = (byte)value.Hour;
+            result.day = (byte)value.Day;
+            result.month = (byte)value.Month;
+            result.year = (byte)offset;
+            return result;
+        }
     }
 
     // Шаблон проектирования "Observer"
